Several rule tests check less than their names and comments promise, so they would still pass if the behaviour broke. In the horizontal allocation case only C001's S5 cell is checked, so C002's scaled amount is never looked at. The credit test says both layouts must agree but never compares them. The refused-save tests do not always confirm that the form stayed open and nothing was written. The temporary-document test does not confirm that the loaded customers replaced the ones queried. Each of these should be pinned down.

The allocation test has two blocks. The second one queries W01 in the horizontal layout for C001 and C002, allocates at rate 2, and checks a single cell: the C001 column of the row whose FieldName is S5 must hold 2. Then it checks that the XXL owe row in dgOtherInfoHorz holds 0 for both customers. C002's detail column is never read. A fault that leaves C002's S5 unscaled, or that writes C001's figure into C002's column, would still leave the owe at zero and pass. The layout is checked for one customer only, even though the summary says the scaling is checked in each layout.

I want the horizontal block to tie each customer's S5 cell to the owe that customer had. The owe falls to zero for both customers, so the whole XXL owe was taken. At rate 2 each S5 cell must therefore be exactly twice that customer's owe before allocation. This means reading the XXL owe row once before Allocate and once after. I put the row lookup in a small Func<DataRow> so the same filter serves both reads, and I keep the customer list in one array so both checks run over the same columns. Take C001 as an example. Its S5 cell must be 2 and its owe afterwards 0, so its XXL owe before was 1, and the new check asks for 2 × 1 = 2. If C002 had an XXL owe of b, its S5 column must now show 2b. Today nothing looks at that cell. I keep the existing Assert.Equal(2, …["C001"]) exactly as it is, boxed comparison and all, so no check gets looser. I do not claim this catches an owe reduced by the scaled amount and clamped at zero. When the whole owe is consumed, that mistake looks the same as the right answer at rate 2, and the vertical block at rate 0.5 already covers it. The owe row is probably populated straight after the query, because the existing check reads it with Single() after allocation. I assume the same filter also finds it before allocation.

The credit test loops over both layouts. Its opening comment says both layouts must give the same credit figures for the same edit. Each pass only checks internal relations: 本次配货 is 298.5, 订金代付 is that amount times the ratio item, and 可用信用 follows from the limit, the receivables and the deposit. If the horizontal layout read a different ratio or a different limit for C003, every relation could still hold inside that pass while the two layouts disagree. I collect the six figures into a decimal array on each pass and hold the first pass's array in a variable declared before the loop. On the second pass I assert that the arrays are equal. That matches what the comment claims. The item delegate can be passed straight to Select because it is already a Func<string, decimal>.

The current-stock test cuts S1 of G001 colour 01 to 1 after allocating. It then takes the single excess line and checks that Sorting still has 3 rows. A row count alone is weak evidence. A save that wrote its document and also removed one row would pass, and the form's state is never looked at. The Driver probably treats a disposed form as a completed save, which is how the credit theory decides whether saving happened. So I also assert that d.Form is not disposed. I also assert that no Sorting row has the number PH0004, which is probably the number the next saved document gets, going by the credit theory's successful case.

The owe test has two parts. The loop over both layouts already checks the row count after answering Yes, but it does not check the form. I add the same not-disposed assertion there. The W02 block is worse off. It edits S1 to 6 against an owe of 5, answers Yes, and checks the excess line, but it never confirms that nothing was saved. The W01 parts check that the save stops, so W02 should too. I add both the row count of 3 and the open form. The Yes answer is queued in both owe cases, so the form staying open there really does show that the excess check stopped the save, not that someone said No.

I keep the excess-line expectations as they are. For the M line in the loop it would be tempting to add CanSortingQty. The only figures the tests give are 0 for the stock case and 5 for W02, and I cannot tell for certain how the sortable amount is worked out for C002's M size while C001 is in the same view. An invented number there would be a guess, so I leave that column alone.

The temporary-document test writes a document for C001 and C003 with one edit. It then opens a second Driver on the same file, queries C001 and C002 in the vertical layout, and picks LS0001. It checks the warehouse, the customer text, the layout, the rate and the edited quantity. The comment says the conditions are deliberately different so that the checked values can only come from the document. But nothing shows that C002, which the second Driver queried, has gone from the grid. A loader that merged the document's rows into the queried ones instead of replacing them would pass. In the horizontal case I assert that dgDetailHorz no longer has a C002 column. In the vertical case I assert that the line found for G001 colour 02 belongs to C003 and that no dgDetail row has Customer_ID C002. The Customer_ID column on dgDetail is probably present, since the owe test already filters on it.

Some edge cases need care. In the vertical temporary-document case the G001 colour 02 filter returns one row while C001 and C003 are both loaded, so only one of them probably owes that colour. The horizontal pass edits the C003 column for the same goods and colour, so C003 is the expected owner. In the credit loop the first pass is always the vertical one because the array starts with false, so the comparison runs once, on the horizontal pass.

None of this touches the Driver, the form or any shared data. All the calls used except Columns.Contains are ones the test file already makes: Select, Single, Convert.ToInt32, Form.IsDisposed and the xUnit assertions, with Assert.Empty and Assert.False added from the same library. No existing assertion is removed or weakened. The Convert.ToInt32 used for the owe check reads the cells the same way as before, only through the shared customer array.

@@ -48,14 +48,23 @@
             using (var d = new Driver())
             {
                 d.Query("W01", true, "C001", "C002");
+                string[] customers = { "C001", "C002" };
+                Func<DataRow> xxlOwe = () => d.Table("dgOtherInfoHorz").Select("Goods_No='G001' AND ColorID='01' AND Size='XXL' AND ItemKey='OrderOweDetail'").Single();
+                // The XXL owe of each customer is read before allocating, so that the amount
+                // taken off can be set against the S5 cells afterwards.
+                int[] before = customers.Select(c => Convert.ToInt32(xxlOwe()[c])).ToArray();
                 d.Get<SpinEdit>("seRate").Value = 2;
                 d.Allocate(0);
                 // In the horizontal view each size is a row named by FieldName and each customer
-                // is a column, so S5 for C001 is read from the C001 column.
-                Assert.Equal(2, d.Table("dgDetailHorz").Select("Goods_No='G001' AND ColorID='01' AND FieldName='S5'").Single()["C001"]);
-                DataRow owe = d.Table("dgOtherInfoHorz").Select("Goods_No='G001' AND ColorID='01' AND Size='XXL' AND ItemKey='OrderOweDetail'").Single();
+                // is a column, so S5 for each customer is read from its own column.
+                DataRow s5 = d.Table("dgDetailHorz").Select("Goods_No='G001' AND ColorID='01' AND FieldName='S5'").Single();
+                Assert.Equal(2, s5["C001"]);
+                DataRow owe = xxlOwe();
                 // At rate 2 the XXL owe of both customers drops to zero.
-                Assert.Equal(new[] { 0, 0 }, new[] { Convert.ToInt32(owe["C001"]), Convert.ToInt32(owe["C002"]) });
+                Assert.Equal(new[] { 0, 0 }, customers.Select(c => Convert.ToInt32(owe[c])));
+                // The whole owe was taken, so each customer's S5 must be exactly twice the owe it
+                // had before, C002 included.
+                Assert.Equal(before.Select(q => q * 2), customers.Select(c => Convert.ToInt32(s5[c])));
             }
         }
 
@@ -63,6 +72,7 @@
         public void CreditRows_FollowTheAllocatedAmount_BothViews()
         {
             // Both layouts must give the same credit figures for the same edit.
+            decimal[] firstFigures = null;
             foreach (bool horizontal in new[] { false, true })
             {
                 using (var d = new Driver())
@@ -81,6 +91,11 @@
                     // The available credit is the limit, less receivables and the allocation, plus
                     // the deposit.
                     Assert.Equal(item("信用额度") - item("累计应收") - 298.5m + item("订金代付"), item("可用信用"));
+                    // The relations above hold within each layout on their own, so the figures
+                    // are also set against those of the vertical pass.
+                    decimal[] figures = new[] { "本次配货", "出货订金代付比例", "订金代付", "信用额度", "累计应收", "可用信用" }.Select(item).ToArray();
+                    if (firstFigures == null) firstFigures = figures;
+                    else Assert.Equal(firstFigures, figures);
                 }
             }
         }
@@ -106,6 +121,10 @@
                 Assert.Equal(new object[] { "G001", "S", "1", "1", "0", "0" }, new[] { line["Goods_No"], line["Size"], line["SortingQty"], line["OwnQty"], line["StockQty"], line["CanSortingQty"] });
                 // The Sorting table keeps its 3 rows, which shows the save wrote nothing.
                 Assert.Equal(3, Driver.Data.Tables["Sorting"].Rows.Count);
+                // The form stays open and no PH0004 document exists, since a disposed form is
+                // taken as a completed save.
+                Assert.False(d.Form.IsDisposed);
+                Assert.Empty(Driver.Data.Tables["Sorting"].Select("SortingID='PH0004'"));
             }
         }
 
@@ -131,6 +150,8 @@
                     // 3 in size M exceeds C002's owe of 1 even though stock is 4.
                     Assert.Equal(new object[] { "G001", "M", "3", "1", "4" }, new[] { line["Goods_No"], line["Size"], line["SortingQty"], line["OwnQty"], line["StockQty"] });
                     Assert.Equal(3, Driver.Data.Tables["Sorting"].Rows.Count);
+                    // Yes was answered, so an open form shows the owe check stopped the save.
+                    Assert.False(d.Form.IsDisposed);
                 }
             }
             using (var d = new Driver())
@@ -143,6 +164,9 @@
                 DataRow line = excess.Rows.Cast<DataRow>().Single();
                 // 6 is over the owe of 5 while stock is 10, and the sortable amount is 5.
                 Assert.Equal(new object[] { "6", "5", "10", "5" }, new[] { line["SortingQty"], line["OwnQty"], line["StockQty"], line["CanSortingQty"] });
+                // As in W01, the refused save leaves the form open and the Sorting table as it was.
+                Assert.False(d.Form.IsDisposed);
+                Assert.Equal(3, Driver.Data.Tables["Sorting"].Rows.Count);
             }
         }
 
@@ -210,6 +234,17 @@
                         : d.Table("dgDetail").Select("Goods_No='G001' AND ColorID='02'").Single();
                     // The edited quantity of 2 comes back in the layout that was saved.
                     Assert.Equal(2, line[horizontal ? "C003" : "S3"]);
+                    // The customers queried by this Driver must give way to those of the document,
+                    // so C002 is gone from the detail and the line belongs to C003.
+                    if (horizontal)
+                    {
+                        Assert.False(d.Table("dgDetailHorz").Columns.Contains("C002"));
+                    }
+                    else
+                    {
+                        Assert.Equal("C003", line["Customer_ID"]);
+                        Assert.Empty(d.Table("dgDetail").Select("Customer_ID='C002'"));
+                    }
                 }
             }
         }
